Platform IDs follow two different rules for what counts as "no ID". For the local user, an empty Facebook ID or the value "0" gives null. For any other player's profile, the stored user data value comes back untouched, so a stored "0" makes that player look like a Facebook account, and so a registered one. We want one rule for every profile and platform: a missing, empty or "0" value means no ID, and the account checks follow from that. Results for the local user, and real IDs on other profiles, must stay the same.

The profile answers two questions about a player: what their ID is on a given platform, and whether that makes them an account of that kind. The second is built on the first, so a mistake in an ID getter turns directly into a wrong account type. I start with the getters for that reason.

FacebookID has two branches. For the local user it walks through userAccountInfo and FacebookInfo, then requires the ID to be non-empty and different from "0" before returning it. For any other profile it checks only that userData exists and contains the "FacebookID" key, and then returns whatever is stored there. The doc comment even says that this happens without the "0" check, so the difference is known, but nothing in these lines gives a reason for it.

The consequence shows in IsFacebookAccount, which tests only for a null or empty string. Take a profile with isLocalUser false and a "FacebookID" entry of "0". Today FacebookID returns "0", the string is not empty, and IsFacebookAccount returns true. The same "0" in the local user's FacebookInfo gives null and false. Two profiles with the same stored value therefore get opposite answers, depending only on whose profile it is.

It spreads further. The header comment says IsRegisteredAccount combines the account checks, so that other player also counts as registered. IsZendatorAccount is documented as true only when there is no Facebook ID, so a "0" there also hides an email that the profile may carry. Correcting the ID corrects all of these together, and that is why I want the fix in the getter and not in each check.

The smallest remedy is to add one more comparison with "0" in the other-profile branch. It would work, but it would also leave a fourth hand-written copy of the same rule. The Facebook, Google Play and Game Center getters each spell out the empty test and the "0" test inside four levels of nested conditions, and the one place where the copy was left incomplete is exactly where the behaviour drifted. I prefer to state the rule once and make every getter use it.

So I separate two things that the getters currently mix: where a value is stored, and whether that value is an ID. UsablePlatformID owns the second part. It returns null for a null string, an empty string or "0", and otherwise returns the value as it came. Small private readers own the first part: each returns the raw stored value, or null when the object holding it is missing. A public getter then only chooses a reader and passes the result through the rule.

FacebookID is the only getter with two sources, so it picks between AccountInfoFacebookID and UserDataFacebookID by isLocalUser and applies the rule after the choice. Putting the rule after the choice is what guarantees that both sources are treated alike. GooglePlayID and GameCenterID keep their isLocalUser test and still return null for everyone else. I don't want to invent user data entries for those two platforms, because nothing here suggests that such entries are ever written.

With the getters normalised, their contract becomes simple: an ID or null, never an empty string and never "0". That lets IsFacebookAccount, IsGooglePlayAccount and IsGameCenterAccount become a plain comparison with null. Keeping the empty-string test in them would do no harm, but it would suggest that an empty ID can still come out of a getter, which is the kind of doubt that leads people to copy checks around again.

Here is how concrete values behave. A non-local profile with "FacebookID" set to "0" gets "0" and true from FacebookID and IsFacebookAccount today; afterwards it gets null and false. A non-local profile with "1234" gets "1234" and true both before and after. A local user whose FacebookId is "0" already gets null, and a local user with "1234" already gets "1234", and neither changes, since the same two tests run on the same field.

The empty string needs its own mention, because there the change is visible only in the getter. For a non-local profile with an empty "FacebookID" entry, FacebookID returns the empty string today and null afterwards, while IsFacebookAccount is false in both cases. A caller that tests with string.IsNullOrEmpty sees no difference. One that compares only with null, or uses the string without any test, would notice; whether such a caller exists still has to be checked, but null is already what it must expect when the entry is absent.

The null handling must not get weaker in the move. The player account code assigns userAccountInfo straight from a server payload, so the object or one of its platform parts may well be missing. Each reader therefore checks userAccountInfo first and the platform part second, in the same order as the present nesting. The user data reader checks the dictionary for null before it looks up the key. I use TryGetValue there so that the key is looked up once and named once, where today ContainsKey is followed by an indexer with the same literal.

I leave the stored data alone. The rule applies when an ID is read, not when user data arrives, so a "0" stays "0" in the userData dictionary and anything that reads that entry directly gets what it gets now. Cleaning the value on arrival would alter the dictionary for every reader, and it would miss entries that are set by direct assignment, as the player account code does with localUserProfile.userData. The "FacebookID" key and the "0" marker become private constants with unchanged values, so the names of the public members and the data format are untouched.

Some comments have to move with the code. The summary on FacebookID describes the missing "0" check as a fact, which stops being true, so it should describe the common rule and the two sources. The header gains a sentence saying what means "no ID" whichever source is used. The summary on IsZendatorAccount is still right, but it is worth saying there that a stored "0" does not count as a Facebook ID, since that is where a reader would wonder about it.

A test should pin the rule for each source separately: missing, empty, "0" and a real value for the local account info on all three platforms, and the same four for the user data entry of another profile. It should also confirm that Google Play and Game Center stay null for a non-local profile even when its userAccountInfo carries those IDs. Finally, a non-local profile with a "0" entry and no email should not be registered, while the same profile with a non-empty email in PrivateInfo should be a Zendator account. PlayerAccount supplies the default picture through its singleton, so such tests probably need that instance in place before a profile can be constructed.

@@ -4,8 +4,8 @@
  * belongs to the local user and calls Reset, which replaces every collection with an empty one so
  * later updates can write into them without null checks. For the local user, platform IDs come
  * from userAccountInfo; for other profiles only the Facebook ID is available, and it is read from
- * userData. The Is...Account checks build on those ID getters, and IsRegisteredAccount combines
- * them.
+ * userData. Whichever source is used, a missing value, an empty one and "0" all mean that there is
+ * no ID. The Is...Account checks build on those ID getters, and IsRegisteredAccount combines them.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -13,6 +13,12 @@
 
 public class GameEnginePlayerAccountProfile
 {
+    // User data entry that carries the Facebook ID of profiles other than the local user's.
+    private const string FacebookIDDataKey = "FacebookID";
+
+    // Value that stands for "no ID", in the account info as well as in the user data.
+    private const string EmptyPlatformID = "0";
+
     /// <summary>
     /// Decides where platform IDs are read from, and whether Reset hands this profile to
     /// PlayerAccount for a cached picture.
@@ -65,41 +71,14 @@
     }
 
     /// <summary>
-    /// Returns null unless an ID is found; for the local user, an empty ID or the value "0" also
-    /// counts as no ID. Other profiles return the "FacebookID" user data entry as stored, without
-    /// the "0" check.
+    /// Returns null unless an ID is found; an empty ID or the value "0" also counts as no ID. The
+    /// local user's ID comes from the account info, every other profile's from the "FacebookID"
+    /// user data entry.
     /// </summary>
     public string FacebookID()
     {
-        if (isLocalUser)
-        {
-            if (userAccountInfo != null)
-            {
-                if (userAccountInfo.FacebookInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(userAccountInfo.FacebookInfo.FacebookId))
-                    {
-                        if (userAccountInfo.FacebookInfo.FacebookId != "0")
-                        {
-                            return userAccountInfo.FacebookInfo.FacebookId;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-        else
-        {
-            // other profile, use the user data
-            if (userData != null)
-            {
-                if (userData.ContainsKey("FacebookID"))
-                {
-                    return userData["FacebookID"];
-                }
-            }
-        }
-        return null;
+        string storedID = isLocalUser ? AccountInfoFacebookID() : UserDataFacebookID();
+        return UsablePlatformID(storedID);
     }
 
     /// <summary>
@@ -110,20 +89,7 @@
     {
         if (isLocalUser)
         {
-            if (userAccountInfo != null)
-            {
-                if (userAccountInfo.GoogleInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(userAccountInfo.GoogleInfo.GoogleId))
-                    {
-                        if (userAccountInfo.GoogleInfo.GoogleId != "0")
-                        {
-                            return userAccountInfo.GoogleInfo.GoogleId;
-                        }
-                    }
-                }
-            }
-            return null;
+            return UsablePlatformID(AccountInfoGooglePlayID());
         }
         return null;
     }
@@ -135,60 +101,30 @@
     {
         if (isLocalUser)
         {
-            if (userAccountInfo != null)
-            {
-                if (userAccountInfo.GameCenterInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(userAccountInfo.GameCenterInfo.GameCenterId))
-                    {
-                        if (userAccountInfo.GameCenterInfo.GameCenterId != "0")
-                        {
-                            return userAccountInfo.GameCenterInfo.GameCenterId;
-                        }
-                    }
-                }
-            }
-            return null;
+            return UsablePlatformID(AccountInfoGameCenterID());
         }
         return null;
     }
 
     public bool IsFacebookAccount()
     {
-        string id = FacebookID();
-
-        if (!string.IsNullOrEmpty(id))
-        {
-            return true;
-        }
-        return false;
+        return FacebookID() != null;
     }
 
     public bool IsGooglePlayAccount()
     {
-        string id = GooglePlayID();
-
-        if (!string.IsNullOrEmpty(id))
-        {
-            return true;
-        }
-        return false;
+        return GooglePlayID() != null;
     }
 
     public bool IsGameCenterAccount()
     {
-        string id = GameCenterID();
-
-        if (!string.IsNullOrEmpty(id))
-        {
-            return true;
-        }
-        return false;
+        return GameCenterID() != null;
     }
 
     /// <summary>
     /// True only for a profile with no Facebook ID whose PrivateInfo carries a non-empty email; a
-    /// Facebook account that also has an email still returns false.
+    /// Facebook account that also has an email still returns false. A stored Facebook ID of "0" is
+    /// no Facebook ID, so it does not hide the email.
     /// </summary>
     public bool IsZendatorAccount()
     {
@@ -218,6 +154,60 @@
         if (IsGameCenterAccount()) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a platform ID. Every ID getter passes its stored value
+    /// through here, so callers see either an ID or null, never an empty string or "0".
+    /// </summary>
+    private static string UsablePlatformID(string storedID)
+    {
+        if (string.IsNullOrEmpty(storedID) || storedID == EmptyPlatformID)
+        {
+            return null;
+        }
+        return storedID;
+    }
+
+    // The readers below return the value as stored, or null if the part of the profile that holds
+    // it is missing. They do not judge the value; UsablePlatformID does.
+
+    private string AccountInfoFacebookID()
+    {
+        if (userAccountInfo == null || userAccountInfo.FacebookInfo == null)
+        {
+            return null;
+        }
+        return userAccountInfo.FacebookInfo.FacebookId;
+    }
+
+    private string AccountInfoGooglePlayID()
+    {
+        if (userAccountInfo == null || userAccountInfo.GoogleInfo == null)
+        {
+            return null;
+        }
+        return userAccountInfo.GoogleInfo.GoogleId;
+    }
+
+    private string AccountInfoGameCenterID()
+    {
+        if (userAccountInfo == null || userAccountInfo.GameCenterInfo == null)
+        {
+            return null;
+        }
+        return userAccountInfo.GameCenterInfo.GameCenterId;
+    }
+
+    private string UserDataFacebookID()
+    {
+        string storedID;
+
+        if (userData == null || !userData.TryGetValue(FacebookIDDataKey, out storedID))
+        {
+            return null;
+        }
+        return storedID;
     }
 
     public virtual void UpdateLocalUserData(Dictionary<string, UserDataRecord> _userData)
